Reading PLU records back into a Lanvovo file happens in one long method. That method builds both target shapes, InScales items and DigiScales items, inside a single loop body. The write side already has one method per target. On the read side, the two mappings are buried in one block of branches, so it is hard to compare each one with its write counterpart or to keep them in step. Please give each target its own per-record read mapping, mirroring the write side. Every PLU must still produce exactly the same item as today.

ReadToBrarito pulls the list stored under YapDataTypes.Plu out of DataListIn and casts each record to YapDigiPluFile. For every record it works out a name and an ingredient list. The name is the first commodity text, or an empty string when there are none. The ingredient list is the text of every entry in Ingredients. It then branches on _DataFileType. For Brarito_InScales it builds a YapLanvovo_InScales and adds it to _InScalesPluList. Otherwise it builds a YapLanvovo_DigiScales_Plu and adds it to _DigiScalesPluList. After the loop, if DataOut is an IYapLanvovo_File, only the list matching the file type is assigned.

The weakness is structural. The doc comment calls the method the inverse of WriteFromLanvovoDigiScales and WriteFromLanvovoInScales, and the write side keeps those two as separate methods with their own signatures. On the read side, both inverse mappings sit inline in the branches of one foreach. Anyone checking whether, say, NumberDays really mirrors what WriteFromLanvovoInScales writes has to pick the InScales assignments out of a loop that also holds the DigiScales ones. The file header even warns that a maintainer changing either mapping should keep it in step with the write side. That is much easier when each mapping is a method of its own.

I want one private method per target, each turning a single YapDigiPluFile into one Lanvovo item. ReadToBrarito keeps the loop, the cast, the branch on the file type and the final assignment to DataOut. Each branch shrinks to a single Add of whatever the matching method returns. The loop then reads as what it is: a dispatcher that picks a target shape per file type.

The name and the ingredients are a shared concern. Both branches use the same two values, built the same way. I keep that computation where it is, at the top of the loop body, and pass _Nazwa and _Skladniki into both mapping methods as parameters. I also considered giving the name and ingredients their own small helpers called from inside each mapping method. That would duplicate the calls across two methods and move more lines than the goal needs. Passing the values in keeps the "first commodity text only" rule in one place, along with its comment.

Another option is to move the whole foreach into each target method, so each one takes the list and returns a list. Then the file-type branch would move outside the loop, and the loop, the cast and the name/ingredient block would exist twice. A per-record method is the finer grain and matches the write side more naturally. It also leaves the cast and its InvalidCastException comment in one place.

The InScales method takes the record, the name and the ingredients. It creates a YapLanvovo_InScales and fills it in the same order as today. ItemCode comes from PLUNumber.ToString(). StdUnitMeasure is "1" or "0" from IsWeighted. UpdateType is "2" or "0" from FlagForDeleting. Then come UnitPrice, EANData into EanCode, UsedByDate.ToString() into NumberDays, the TypeLabel offset from Labelnumber0 when Label1Format is not Unknown, BeefLabeling into Pochodzenie, and finally ItemName and Skladniki. Its comments move with it, including the note that InScales uses UsedByDate while DigiScales uses SellByDate. That note must now point at the other method instead of at "the DigiScales branch below".

The DigiScales method mirrors this. It sets KodPlu, CzyWazony, CzyKasowac, Cena, KodEAN, OkresPrzydatnosci from SellByDate, Pochodzenie, Nazwa and Skladniki. Then it copies each SpecialMessages text into InformacjeDodatkowe. The comment saying InScales items have no field for special messages stays next to that loop.

Both methods return the interface type the lists already hold, IYapLanvovo_InScales and IYapLanvovo_DigiScales_Plu, so the Add calls need no casts. They are private and sit in the same Odczyt region. No caller outside this partial class sees them. The class is constructed with the file type and then Read is called, and that entry point is untouched.

The behaviour must not change at all, so it is worth checking the parts that could shift. Today the same _Skladniki list instance is handed to the item. After the change it is still the same instance, passed through the parameter and assigned to Skladniki. No copy is introduced, and no caller can tell the difference. The name is computed once per PLU as before. Each PLU still lands in exactly one list, because the if/else on _DataFileType is kept as it is.

For a concrete case, take an InScales configuration and a record with PLUNumber 12 and IsWeighted true. Let FlagForDeleting be true, UsedByDate 5, Label1Format three steps above Labelnumber0, and commodity texts "Szynka" and "wędzona". Today this gives ItemCode "12", StdUnitMeasure "1", UpdateType "2", NumberDays "5", TypeLabel "3" and ItemName "Szynka". The second text line is dropped. Under the new structure, ReadToBrarito computes _Nazwa as "Szynka" and passes it into the InScales method, which produces exactly those values.

Take the same record under a DigiScales file type with SellByDate 7 and one special message "Chronić przed światłem". Today it gives KodPlu "12", CzyWazony true, CzyKasowac true, OkresPrzydatnosci 7, Nazwa "Szynka" and InformacjeDodatkowe holding that one message. After the change the DigiScales method returns an identical item.

The edge cases stay where they were. A record that is not a YapDigiPluFile still throws at the cast in the loop, before either method runs. A missing Plu key still leaves _PluList empty, so no method is called, and the empty list still replaces the one in DataOut. When Label1Format is Unknown, TypeLabel is still left at its default, because that check moves inside the InScales method unchanged. When DataOut is not a Lanvovo file, both lists are still built and discarded silently by the unchanged tail.

The file header and the doc comment of ReadToBrarito need small corrections, so they don't describe the mapping as happening inline. The header should say that each record is handed to a mapping method for its target shape. The summary should name the two methods as the inverses of their write counterparts. The reminder to keep each mapping in step with the write side stays.

A test should pin down both mappings through the public Read path, since the new methods are private. For an InScales controller it should check every field of the resulting item, including the "1"/"0" and "2"/"0" text codes, the TypeLabel offset, and that an Unknown label format leaves TypeLabel unset. For a DigiScales controller it should check the boolean flags, SellByDate in OkresPrzydatnosci and the copied special messages. It should also check that only the first commodity text becomes the name in both shapes.

@@ -1,7 +1,8 @@
 /*
  * Turns PLU records read from a scale back into Lanvovo file lists. ReadToSmEth always refuses.
- * ReadToBrarito takes the records stored under YapDataTypes.Plu and maps each one, depending on
- * the configured file type, to either an InScales item or a DigiScales item. Finally it assigns
+ * ReadToBrarito takes the records stored under YapDataTypes.Plu and hands each one, depending on
+ * the configured file type, to a per-record mapping method that builds either an InScales item
+ * (ReadPluToInScales) or a DigiScales item (ReadPluToDigiScales). Finally it assigns
  * the matching list to DataOut, but only when DataOut is a Lanvovo file. Fields are copied
  * directly or turned into text codes, so a maintainer changing either mapping should keep it in
  * step with the write side.
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Odczyt PLU do Lanvovo: odwrotność WriteFromLanvovoDigiScales (DigiScales, PCScale) i WriteFromLanvovoInScales (InScales)
+        /// Odczyt PLU do Lanvovo: odwrotność WriteFromLanvovoDigiScales (DigiScales, PCScale) i WriteFromLanvovoInScales (InScales).
+        /// Mapowanie pojedynczego PLU wykonują ReadPluToDigiScales i ReadPluToInScales.
         /// </summary>
         /// <param name="DataListIn"></param>
         /// <param name="DataOut"></param>
@@ -75,49 +77,11 @@
                 // the two lists.
                 if (_DataFileType == YapDataFileTypes.Brarito_InScales)
                 {
-                    IYapLanvovo_InScales _PluItem = new YapLanvovo_InScales();
-                    _PluItem.ItemCode = _DigiPluFile.PLUNumber.ToString();
-                    // Flags become text codes. Example: a weighted PLU marked for deleting gives
-                    // StdUnitMeasure "1" and UpdateType "2"; an unweighted one not marked gives
-                    // "0" and "0".
-                    _PluItem.StdUnitMeasure = _DigiPluFile.IsWeighted ? "1" : "0";
-                    _PluItem.UpdateType = _DigiPluFile.FlagForDeleting ? "2" : "0";
-                    _PluItem.UnitPrice = _DigiPluFile.UnitPrice;
-                    _PluItem.EanCode = _DigiPluFile.EANData;
-                    // InScales takes its day count from UsedByDate, while the DigiScales branch
-                    // below uses SellByDate.
-                    _PluItem.NumberDays = _DigiPluFile.UsedByDate.ToString();
-                    if (_DigiPluFile.Label1Format != YapLabelTypes.Unknown)
-                    {
-                        // The label number is the offset from Labelnumber0. Example: a format
-                        // whose value is 3 above Labelnumber0 gives "3". Unknown leaves TypeLabel
-                        // at its default.
-                        _PluItem.TypeLabel = ((int)_DigiPluFile.Label1Format - (int)YapLabelTypes.Labelnumber0).ToString();
-                    }
-                    _PluItem.Pochodzenie = _DigiPluFile.BeefLabeling;
-                    _PluItem.ItemName = _Nazwa;
-                    _PluItem.Skladniki = _Skladniki;
-                    _InScalesPluList.Add(_PluItem);
+                    _InScalesPluList.Add(ReadPluToInScales(_DigiPluFile, _Nazwa, _Skladniki));
                 }
                 else
                 {
-                    IYapLanvovo_DigiScales_Plu _PluItem = new YapLanvovo_DigiScales_Plu();
-                    _PluItem.KodPlu = _DigiPluFile.PLUNumber.ToString();
-                    _PluItem.CzyWazony = _DigiPluFile.IsWeighted;
-                    _PluItem.CzyKasowac = _DigiPluFile.FlagForDeleting;
-                    _PluItem.Cena = _DigiPluFile.UnitPrice;
-                    _PluItem.KodEAN = _DigiPluFile.EANData;
-                    _PluItem.OkresPrzydatnosci = _DigiPluFile.SellByDate;
-                    _PluItem.Pochodzenie = _DigiPluFile.BeefLabeling;
-                    _PluItem.Nazwa = _Nazwa;
-                    _PluItem.Skladniki = _Skladniki;
-                    // Special messages are copied only into DigiScales items; InScales items have
-                    // no field for them.
-                    foreach (YapDigiDeviceString _DigiDeviceString in _DigiPluFile.SpecialMessages)
-                    {
-                        _PluItem.InformacjeDodatkowe.Add(_DigiDeviceString.Text);
-                    }
-                    _DigiScalesPluList.Add(_PluItem);
+                    _DigiScalesPluList.Add(ReadPluToDigiScales(_DigiPluFile, _Nazwa, _Skladniki));
                 }
             }
 
@@ -137,6 +101,68 @@
             }
         }
 
+        /// <summary>
+        /// Odczyt jednego PLU do pozycji Lanvovo InScales: odwrotność WriteFromLanvovoInScales
+        /// </summary>
+        /// <param name="DigiPluFile"></param>
+        /// <param name="Nazwa"></param>
+        /// <param name="Skladniki"></param>
+        /// <returns></returns>
+        private IYapLanvovo_InScales ReadPluToInScales(YapDigiPluFile DigiPluFile, string Nazwa, List<string> Skladniki)
+        {
+            IYapLanvovo_InScales _PluItem = new YapLanvovo_InScales();
+            _PluItem.ItemCode = DigiPluFile.PLUNumber.ToString();
+            // Flags become text codes. Example: a weighted PLU marked for deleting gives
+            // StdUnitMeasure "1" and UpdateType "2"; an unweighted one not marked gives
+            // "0" and "0".
+            _PluItem.StdUnitMeasure = DigiPluFile.IsWeighted ? "1" : "0";
+            _PluItem.UpdateType = DigiPluFile.FlagForDeleting ? "2" : "0";
+            _PluItem.UnitPrice = DigiPluFile.UnitPrice;
+            _PluItem.EanCode = DigiPluFile.EANData;
+            // InScales takes its day count from UsedByDate, while ReadPluToDigiScales
+            // uses SellByDate.
+            _PluItem.NumberDays = DigiPluFile.UsedByDate.ToString();
+            if (DigiPluFile.Label1Format != YapLabelTypes.Unknown)
+            {
+                // The label number is the offset from Labelnumber0. Example: a format
+                // whose value is 3 above Labelnumber0 gives "3". Unknown leaves TypeLabel
+                // at its default.
+                _PluItem.TypeLabel = ((int)DigiPluFile.Label1Format - (int)YapLabelTypes.Labelnumber0).ToString();
+            }
+            _PluItem.Pochodzenie = DigiPluFile.BeefLabeling;
+            _PluItem.ItemName = Nazwa;
+            _PluItem.Skladniki = Skladniki;
+            return _PluItem;
+        }
+
+        /// <summary>
+        /// Odczyt jednego PLU do pozycji Lanvovo DigiScales: odwrotność WriteFromLanvovoDigiScales
+        /// </summary>
+        /// <param name="DigiPluFile"></param>
+        /// <param name="Nazwa"></param>
+        /// <param name="Skladniki"></param>
+        /// <returns></returns>
+        private IYapLanvovo_DigiScales_Plu ReadPluToDigiScales(YapDigiPluFile DigiPluFile, string Nazwa, List<string> Skladniki)
+        {
+            IYapLanvovo_DigiScales_Plu _PluItem = new YapLanvovo_DigiScales_Plu();
+            _PluItem.KodPlu = DigiPluFile.PLUNumber.ToString();
+            _PluItem.CzyWazony = DigiPluFile.IsWeighted;
+            _PluItem.CzyKasowac = DigiPluFile.FlagForDeleting;
+            _PluItem.Cena = DigiPluFile.UnitPrice;
+            _PluItem.KodEAN = DigiPluFile.EANData;
+            _PluItem.OkresPrzydatnosci = DigiPluFile.SellByDate;
+            _PluItem.Pochodzenie = DigiPluFile.BeefLabeling;
+            _PluItem.Nazwa = Nazwa;
+            _PluItem.Skladniki = Skladniki;
+            // Special messages are copied only into DigiScales items; InScales items have
+            // no field for them.
+            foreach (YapDigiDeviceString _DigiDeviceString in DigiPluFile.SpecialMessages)
+            {
+                _PluItem.InformacjeDodatkowe.Add(_DigiDeviceString.Text);
+            }
+            return _PluItem;
+        }
+
         #endregion
     }
 }
